A double-touch gesture detector reports out-of-order calls but carries on regardless. A second begin, or an update or end without a begin, still reaches the handler after the error is logged. Initializing a detector while its gesture is running swaps the handler, so the old one never gets its end event. A failed initialization can leave the previous handler in place.

Handlers should always see matched begin and end events. Misordered calls, including a begin without successful initialization, should be logged and dropped. Restarting should first finish the running gesture. Callers should be able to ask whether a gesture is in progress.

The detector keeps one piece of lifecycle knowledge, the `_EventBegan` flag, and uses it only to decide whether to complain. `SendBeginEvent` logs "Event began twice!" and then calls `SendBeginEventImpl` anyway. `SendUpdateEvent` and `SendEndEvent` do the same with their own messages. The check finds the mistake and then passes it on, so whoever receives the gesture has to cope with an unpaired event.

`Initialize` is the second half of the problem, because it never looks at the flag. It overwrites `SourceEvent` at once and `EventHandler` a little later, whether or not a gesture is running. The flag survives the swap, so the detector believes a gesture has begun for a handler that never received a begin. The handler that did receive it is forgotten.

Take a detector that has begun on handler A and is then initialized with a valid source event and handler B, with `Prepare` returning true. Today the call returns true, `EventHandler` is B and `_EventBegan` is still true. The next `SendBeginEvent` logs that the event began twice although it is the first for B, and nothing in this class tells A that its gesture is over. With the new lines, `Initialize` runs `SendEndEventImpl` while `EventHandler` is still A, then installs B. The following `SendBeginEvent` passes without an error.

A smaller example is a detector that is initialized but not begun and receives `SendUpdateEvent`. Today it logs "Updating while no event began!" and still calls `SendUpdateEventImpl`. Afterwards it logs the same text and returns. I keep the three existing messages word for word, since they describe the situations well enough and only the behaviour after them is wrong.

A boolean cannot express everything I need, because "not begun" covers two different situations: a detector with a usable handler, and one whose initialization failed or never happened. I therefore replace it with a private `GesturePhase` that has `Idle`, `Ready` and `Active`. `Idle` comes first, so it is the default value and a freshly constructed detector starts there without a constructor. I considered keeping the flag and testing `EventHandler` for null instead, but that ties the lifecycle to object lifetime: a Unity object compares equal to null once destroyed, which is not the same as never having been initialized.

The return from `Active` goes to `Ready` and not to `Idle`. The one-gesture selector ends its current detector and begins one, and it probably comes back to a detector it ended earlier within the same pair of touches. Demanding a fresh `Initialize` after every end would break that switching. Today a detector can begin again after an end, and that stays possible.

Failed initialization needs the same care. When `Prepare` returns false, the present code sets `EventHandler` to null, but when the passed handler or the source event is null, the previous handler simply stays. A later begin could then address an object from an earlier gesture. I clear `EventHandler` and go to `Idle` before examining the arguments, so all three failures end in the same state. `SourceEvent` still takes whatever was passed, and the error about an empty source event is untouched. A begin from `Idle` gets a new message naming the concrete detector type, because none of the existing texts fits it.

The order inside `Initialize` matters. The running gesture has to be finished before `SourceEvent` is replaced and before `Prepare` and `InitializeImpl` run, since a concrete detector probably stores data in those methods that its end event reads. Waiting to see whether `Prepare` succeeds would mean restoring the old event and handler afterwards, and I could not restore whatever the subclass had overwritten. The consequence is that even an initialization that fails ends the running gesture. I think that is right, because the detector has no usable target after it.

I also considered finishing the old gesture only when the new handler differs. For the same handler, though, `InitializeImpl` would still rebuild the gesture data in the middle of a begin and end pair, so a clean end followed by a new begin is easier to reason about. The price is that a caller which initializes mid-gesture and keeps sending updates without a new begin now has them logged and dropped. Initialization probably happens once, when the touches start, but the gesture handler's call still has to be checked for that.

When a restart finishes the old gesture, its handler may already have been destroyed. `FinishActiveGesture` therefore skips the end event if `EventHandler` compares equal to null, as nobody is left to receive it. An explicit `SendEndEvent` on an active detector has no such condition and sends as it does now. In both paths I leave the active phase before calling `SendEndEventImpl`. Today the flag is cleared afterwards, and with `Initialize` now able to end a gesture, a handler that restarts the detector from its end callback would otherwise trigger the same end again and again.

For callers I expose the state as a read-only `IsActive`, and leave the phase itself private. Whether a gesture is in progress is a question a selector can reasonably ask, while the difference between `Idle` and `Ready` is already answered by the result of `Initialize`. Signatures and the abstract members stay as they are, so concrete detectors need no work, though it is worth checking that none of them already declares a member called `IsActive`.

Tests can use a small concrete detector that records which of its methods ran and which `EventHandler` was set at that moment. They should pin down that a second begin, a stray update and a stray end produce no recorded call, that begin, end, begin works after a single `Initialize`, and that initializing from A to B records the end against A. They should also cover each failing initialization during an active gesture: one end for A, a null `EventHandler`, `IsActive` false, and a following begin that is refused.

@@ -7,6 +7,26 @@
     /// </summary>
     public abstract class BaseDoubletouchGestureDetector {
         private const string TAG = "BaseDoubletouchGestureDetector: ";
+
+        /// <summary>
+        /// Lifecycle of the detector. Defines which events could be sent.
+        /// </summary>
+        private enum GesturePhase {
+            /// <summary>
+            /// Not initialized or last initialization failed. Nothing could be sent.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Initialized, but no gesture is in progress. Only begin event could be sent.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Begin event was sent. Update and end events could be sent.
+            /// </summary>
+            Active
+        }
 
         /// <summary>
         /// Updates gesture internal values using SourceEvent data.
@@ -45,11 +65,17 @@
 
         /// <summary>
         /// Initializes gesture data and prepares it for sending events.
+        /// If previous gesture is still in progress, its handler receives end event first.
+        /// After failed initialization there is no event handler and gesture couldn't begin.
         /// </summary>
         /// <returns>True, if gesture could handle current touch settings.</returns>
         public bool Initialize(DoubletouchEventData sourceEvent,
                                GameObject eventHandler) {
             var result = false;
+            // Should be done while previous source event and handler are still in place.
+            FinishActiveGesture();
+            _Phase = GesturePhase.Idle;
+            EventHandler = null;
             SourceEvent = sourceEvent;
             if (SourceEvent == null) {
                 Debug.LogError(TAG + "Cannot initialize {0} with empty source event!".Format_(GetType().Name));
@@ -58,6 +84,7 @@
                 EventHandler = eventHandler;
                 if (Prepare(eventHandler)) {
                     InitializeImpl();
+                    _Phase = GesturePhase.Ready;
                     result = true;
                 }
                 else {
@@ -68,35 +95,45 @@
         }
 
         /// <summary>
-        /// Sends gesture event.
+        /// Sends gesture begin event. Should be called after successful Initialize()
+        /// and not during active gesture, otherwise call is logged and ignored.
         /// </summary>
         public void SendBeginEvent() {
-            if (_EventBegan) {
+            if (IsActive) {
                 Debug.LogError("BaseDoubletouchGestureDetector: Event began twice!");
+                return;
             }
-            _EventBegan = true;
+            if (_Phase == GesturePhase.Idle) {
+                Debug.LogError(TAG + "Cannot begin {0} without successful initialization!".Format_(GetType().Name));
+                return;
+            }
+            _Phase = GesturePhase.Active;
             SendBeginEventImpl();
         }
 
         /// <summary>
-        /// Sends gesture event. Should be between SendBeginEvent() and SendEndEvent() calls.
+        /// Sends gesture event. Should be between SendBeginEvent() and SendEndEvent() calls,
+        /// otherwise call is logged and ignored.
         /// </summary>
         public void SendUpdateEvent() {
-            if (!_EventBegan) {
+            if (!IsActive) {
                 Debug.LogError("BaseDoubletouchGestureDetector: Updating while no event began!");
+                return;
             }
             SendUpdateEventImpl();
         }
 
         /// <summary>
-        /// Sends gesture end event.
+        /// Sends gesture end event. Call without active gesture is logged and ignored.
+        /// Gesture could begin again after that without new initialization.
         /// </summary>
         public void SendEndEvent() {
-            if (!_EventBegan) {
+            if (!IsActive) {
                 Debug.LogError("BaseDoubletouchGestureDetector: Ending event which didn't began!");
+                return;
             }
+            _Phase = GesturePhase.Ready;
             SendEndEventImpl();
-            _EventBegan = false;
         }
 
         /// <summary>
@@ -106,9 +143,29 @@
 
         /// <summary>
         /// GameObject which should receive corresponding messages.
+        /// Null, if last initialization failed.
         /// </summary>
         public GameObject EventHandler { get; private set; }
 
-        private bool _EventBegan;
+        /// <summary>
+        /// True, if gesture began and didn't end yet.
+        /// </summary>
+        public bool IsActive {
+            get { return _Phase == GesturePhase.Active; }
+        }
+
+        /// <summary>
+        /// Ends gesture in progress, if any. Destroyed handler receives nothing.
+        /// </summary>
+        private void FinishActiveGesture() {
+            if (IsActive) {
+                _Phase = GesturePhase.Ready;
+                if (EventHandler != null) {
+                    SendEndEventImpl();
+                }
+            }
+        }
+
+        private GesturePhase _Phase;
     }
 }
